The IPv4 address enumerator hands out addresses when it is not standing on one. Reading Current before the first MoveNext gives the address just below the start, which lies outside the span. For an empty span it gives that same false address even after MoveNext has returned false, and after a normal walk it goes on repeating the last address. Asset code could take such a value for a real host. Reading Current before the first address or after the end should fail with an InvalidOperationException saying which case it is. The addresses yielded, their order, and walking again after Reset must stay as they are.

The root of the problem is what the enumerator stores. `_ipAddressEnumeration` is not the current address but the next one to hand out, so `Current` has to work backwards with `_ipAddressEnumeration - 1`. That arithmetic is only right after a `MoveNext` that returned true. In every other situation it still produces a number, and the number is converted into an ordinary `IPAddress` with nothing to mark it as meaningless.

Take a span from 10.0.0.5 to 10.0.0.6. On a fresh object the counter equals the start, so `Current` yields 10.0.0.4, an address nobody asked for. Two `MoveNext` calls then give 10.0.0.5 and 10.0.0.6 correctly. A third returns false and leaves the counter alone, so `Current` still says 10.0.0.6. If the span starts at 0, the fresh read is worse: 0 - 1 wraps and gives 255.255.255.255. The existing field comment even admits that `Current` reports the address just below the start, so this is known behaviour, but it is not useful behaviour.

An empty span is the nastiest case, because a caller can do something that looks sensible and still be misled. With start 10.0.0.9 and end 10.0.0.5, `MoveNext` returns false at once and the counter stays at the start, so `Current` reports 10.0.0.8. That address was never yielded and is not in any span. The `_isFinished` flag does not help here, because it is only set when the end address is actually reached; an empty span never touches it.

The smallest remedy would be to keep the counter and add a check to `Current`. I don't like that, because the two existing fields cannot tell the situations apart. While the enumerator stands on the last address, `_isFinished` is already true, since it is set in the same call that yields the end address. After the following call returns false, both fields hold exactly the same values. So a legitimate read of the last address and a read past the end look identical, and I would need yet another flag beside the two that are there.

I therefore store what `Current` needs directly: `_currentHostAddress` is the address last yielded, and a small private enum, `WalkState`, records whether the walk has not started, is on an address, or has finished. It replaces both the off-by-one counter and the flag. `Current` then throws in the two outer states and otherwise converts the stored address with no subtraction. The non-generic `Current` returns the generic one, so it gets the same behaviour without being touched.

`MoveNext` becomes a decision about whether there is anything left. Once finished, it returns false straight away. If the walk has not started, the span is exhausted when the start is above the end, which is the same condition that makes the present `<=` test fail on the first call. If it is on an address, the span is exhausted when that address equals the end. When exhausted it moves to the finished state and returns false; otherwise it takes the start, or the current address plus one.

The top of the address space deserves care, since the present flag exists for it. With start and end both 0xFFFFFFFF, the current code sets the flag, lets the counter wrap to 0, and relies on `Current` wrapping back. In the new form the first call stores 0xFFFFFFFF and returns true. The second finds it equal to the end and finishes without incrementing. No step ever goes past the end, so nothing wraps in either direction, and the result no longer depends on unsigned arithmetic being unchecked. The early return for the finished state is also needed for empty spans: there `_currentHostAddress` has not been set by that walk, so comparing it with the end would prove nothing.

`Reset` only has to put the state back to not started. The stored address may still hold a value from the previous walk, but it is not read until `MoveNext` has overwritten it with the start. For the same reason neither constructor needs to prime a counter any more; they set the two bounds and the state begins as not started. A read of `Current` right after `Reset` now throws as well, where it used to give the address below the start.

For callers, the visible difference is confined to reads outside the walk. The address range code creates one of these just to call `ToString` on it, and otherwise the range and the CIDR collection return it as their enumerator, so ordinary foreach use sees the same sequence. Code that drives the enumerator by hand and picks up the last address from `Current` after `MoveNext` returns false would now get an exception. It's still worth a search for such use, though I think it is unlikely, and keeping the last value in a local is easy.

Tests should pin down the sequence for a short span, a single address, and a span ending at 255.255.255.255, each followed by repeated `MoveNext` calls that stay false. They should check that `Current` throws `InvalidOperationException` on a fresh enumerator, after the end, after an empty span's failed `MoveNext`, and after `Reset`, including when the start is 0. One more should abandon a walk midway, call `Reset`, and confirm that the next address is the start again.

@@ -1,9 +1,10 @@
 /*
  * Steps through an inclusive span of IPv4 addresses held as unsigned 32-bit numbers, producing one
- * IPAddress per MoveNext call, with conversions done through IPv4Utils. The counter is kept one
- * past the address last yielded, so Current subtracts one. A finished flag lets the span reach the
- * top of the address space without wrapping back to the start. Reset restores both the counter and
- * the flag, so the same object can be walked again.
+ * IPAddress per MoveNext call, with conversions done through IPv4Utils. The enumerator holds the
+ * address last yielded and whether the walk has not started, is on an address or has finished;
+ * Current can only be read while it is on an address. The end is tested before stepping on, so the
+ * span can reach the top of the address space without wrapping back to the start. Reset returns to
+ * the state before the first address, so the same object can be walked again.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,19 @@
         private UInt32 _startHostAddress;
         private UInt32 _endHostAddress;
         /// <summary>
-        /// Holds the next address to yield; it starts at the first address, so before any MoveNext
-        /// call Current reports the address just below the start.
+        /// Holds the address last yielded; it only has a meaning while the state is OnAddress.
         /// </summary>
-        private UInt32 _ipAddressEnumeration;
+        private UInt32 _currentHostAddress;
+        private WalkState _state = WalkState.NotStarted;
 
         private bool _isDisposed = false;
-        private bool _isFinished = false;
+
+        private enum WalkState
+        {
+            NotStarted,
+            OnAddress,
+            Finished
+        }
 
         /// <summary>
         /// If the start is above the end, the first MoveNext call returns false and nothing is
@@ -33,19 +40,29 @@
         {
             _startHostAddress = startHostAddress;
             _endHostAddress = endHostAddress;
-            _ipAddressEnumeration = _startHostAddress;
         }
 
         public IPv4AddressEnumerator(IPAddress startHostAddress, IPAddress endHostAddress)
         {
             _startHostAddress = IPv4Utils.IPAddressToUInt32(startHostAddress);
             _endHostAddress = IPv4Utils.IPAddressToUInt32(endHostAddress);
-            _ipAddressEnumeration = _startHostAddress;
         }
 
+        /// <summary>
+        /// The address last yielded. Throws an InvalidOperationException before the first MoveNext
+        /// call and after MoveNext has returned false.
+        /// </summary>
         public IPAddress Current
         {
-            get { return IPv4Utils.UInt32ToIPAddress(_ipAddressEnumeration - 1); }
+            get
+            {
+                if (_state == WalkState.NotStarted)
+                    throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                if (_state == WalkState.Finished)
+                    throw new InvalidOperationException("The enumeration has already finished.");
+
+                return IPv4Utils.UInt32ToIPAddress(_currentHostAddress);
+            }
         }
 
         object System.Collections.IEnumerator.Current
@@ -55,24 +72,29 @@
 
         public bool MoveNext()
         {
-            // The check is made before the increment, so the end address itself is still yielded.
-            // Once the end address has been yielded, enumeration stops even if the counter wraps to zero.
-            if (!_isFinished && _ipAddressEnumeration <= _endHostAddress)
+            if (_state == WalkState.Finished)
+                return false;
+
+            // The end is tested before stepping on, so the address never goes past the end and a
+            // span that ends at 0xFFFFFFFF does not wrap to zero.
+            bool isStarting = _state == WalkState.NotStarted;
+            bool isExhausted = isStarting
+                ? _startHostAddress > _endHostAddress
+                : _currentHostAddress == _endHostAddress;
+            if (isExhausted)
             {
-                // Example: for start = end = 0xFFFFFFFF, the first call sets the flag and the
-                // counter wraps to 0; Current then computes 0 - 1, which wraps back to 0xFFFFFFFF.
-                _isFinished = _ipAddressEnumeration == _endHostAddress;
-                _ipAddressEnumeration++;
-                return true;
+                _state = WalkState.Finished;
+                return false;
             }
-            else
-                return false;
+
+            _currentHostAddress = isStarting ? _startHostAddress : _currentHostAddress + 1;
+            _state = WalkState.OnAddress;
+            return true;
         }
 
         public void Reset()
         {
-            _ipAddressEnumeration = _startHostAddress;
-            _isFinished = false;
+            _state = WalkState.NotStarted;
         }
 
         void Dispose(bool disposing)
